The water and battery scores can drift outside the range the meters show. Nothing stops a score from going below 0 or above 4. A player who overfills a meter gets no benefit, and one who drains it has to climb back from an invisible negative value. When a meter runs empty, nothing happens: cards keep coming as if the run were fine. Keep both scores within the meter's range. When either one empties, end the run so no more cards are accepted or dealt. Provide a way, usable from a UI button, to start a fresh run.

Right now the two score setters do nothing but add. `watScoreCh` sets `waterScore` to `waterScore + change` and `litScoreCh` does the same for `litScore`. Nothing else happens. LevelUpdater turns each score into a fill by dividing by 4, so the meters only make sense between 0 and 4, but the scores themselves have no such bound. The entry triggers move them in steps like -0.1, 0.2, 0.1 and -0.4. A long enough run in one direction pushes a score out of the range the meter can draw.

Take a battery at 0.05 when a card lands on the left entry. Today `litScoreCh(-0.1f)` leaves `litScore` at -0.05, which gives a fill of -0.0125, and the run carries on. The stage becomes 14 and `spawn` deals card 14. The meter shows an empty battery, yet the game does not care, and the next positive step of 0.1 only brings it back to 0.05. At the other end, water at 3.9 plus the left entry's 0.2 reaches 4.1, a fill above 1. The excess acts as a hidden buffer: a following -0.4 leaves 3.7 rather than 3.6, so the meter understates what the player has in reserve.

The missing piece is a lose condition. The file already imports `UnityEngine.SceneManagement` without using it. That fits a scene reload as the natural way to start over, so I will use it for that. Reloading the active scene by its build index resets every component to its inspector values. That includes both scores at 2, the stage at 1, `released` at true and the new run state, with no hand-written reset that could miss a field.

For the bound, I clamp inside the two setters with `Mathf.Clamp`, between 0 and a public constant `maxScore` of 4. That constant names the number LevelUpdater already divides by. LevelUpdater keeps its literal 4 for now, and the two stay in step. I considered clamping in LevelUpdater instead, but that would only fix the picture while the stored score keeps drifting, which is the actual problem. Clamping in the setters means every path through the entry triggers respects the range. Direct assignments to the public fields, which tests use to set up a battery level, bypass it as they do today. That seems right for test setup.

With clamping, an empty meter is exactly 0, so the end check can be `<= 0` on either score. I put it in a small private `checkEmpty` that both setters call after updating. It checks both scores, not just the one that changed. So a score set to 0 by hand ends the run on the next change to either meter that leaves it at 0, which is consistent with what the meters show. One limit remains: a run of float steps can in principle land a hair above 0 instead of on it. Such a score would not end the run until the next drop pushes it through. I accept that rather than invent a tolerance the meters do not have.

Ending the run is `endGame`. It sets a new public `gameOver` flag and forces `released` to false. The entry triggers already check `manager.released == true` before touching the scores, so holding it at false makes them ignore any further card. That needs no change in those triggers. I make `endGame` public so a future timer or story ending can call it too.

Holding `released` at false only works if nothing turns it back on. ScrolViewController calls `releasedSwitch(false)` while a card is being dragged, and it probably calls `releasedSwitch(true)` when the drag ends. So `releasedSwitch` becomes `released = swit && !gameOver`. Before the run ends this is exactly the old assignment, so existing callers see no difference. Afterwards a request for true is refused. Callers that pass false, including the test that does so before asserting on the stage, behave as before.

`spawn` gets an early return when `gameOver` is set. The order in the entry triggers matters here. Both call `stageCh` before `spawn`, but only the left one changes both scores first; the right one changes water after `stageCh`. When a score change ends the run, `stageCh` still records the new stage and `spawn` simply deals nothing. In the battery example the new lines leave `litScore` at 0, `gameOver` true, `released` false and `stage` at 14, with no card 14 on screen. Tests that assert the stage after a card lands should therefore keep passing, even if the drop empties a meter.

I leave the chain of `if` branches in `spawn` as it is. Its comment about stages with no branch, such as 3, spawning nothing stays true. Turning an unmapped stage into a game over would be a different rule, about the story rather than the meters, so I keep it out of this work.

`restart` is public so a button's OnClick can call it. It calls `SceneManager.LoadScene` with `SceneManager.GetActiveScene().buildIndex`. It does not check `gameOver`. A restart button in a pause menu is reasonable too, and the reload resets everything either way. `Start` needs no change: after the reload it runs again and spawns the test card as it does on first launch.

The header comment and the doc comment on the scores describe only the shared state and the spawn flow. I extend the header with the range, the run ending and the restart. I also tie the score comment to `maxScore`, so neither claims less than the class now does.

A test should pin down several cases. Clamping at both ends: 3.9 plus 0.2 gives 4, and 0.05 minus 0.1 gives 0. An emptied battery sets `gameOver`, leaves `released` false even after `releasedSwitch(true)`, and still updates `stage`. A score change that stays above 0 leaves `gameOver` false and `releasedSwitch` working exactly as before.

@@ -4,6 +4,9 @@
  * After that, each card that reaches an entry trigger changes the scores and the stage through the
  * setter methods and then calls spawn, which takes the next card from the set that matches the new
  * stage.
+ * Both scores are kept between 0 and maxScore. When either one runs empty the run is over: released
+ * is held at false so the entry triggers ignore further cards, spawn deals nothing more, and restart
+ * reloads the scene for a fresh run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +14,10 @@
 public class GeneralManager : MonoBehaviour
 {
     /// <summary>
-    /// Both scores start at 2, half of the 4 that LevelUpdater treats as full, which shows as a
-    /// fill of 0.5.
+    /// Both scores start at 2, half of maxScore, the 4 that LevelUpdater treats as full, which
+    /// shows as a fill of 0.5. The score setters keep them between 0 and maxScore.
     /// </summary>
+    public const float maxScore = 4;
     public float waterScore = 2;
     public float litScore = 2;
 
@@ -22,18 +26,25 @@
     public int stage = 1;
     public bool released = true;
 
+    /// <summary>
+    /// Set once either score runs empty; stays set until the scene is reloaded.
+    /// </summary>
+    public bool gameOver = false;
+
     public void Start()
     {
         cardSpawner.spawnCardTest();
     }
     public void watScoreCh(float change)
     {
-        waterScore = waterScore + change;
+        waterScore = Mathf.Clamp(waterScore + change, 0, maxScore);
+        checkEmpty();
     }
 
     public void litScoreCh(float change)
     {
-        litScore = litScore + change;
+        litScore = Mathf.Clamp(litScore + change, 0, maxScore);
+        checkEmpty();
     }
 
     public void stageCh(int newStage)
@@ -43,11 +54,18 @@
 
     public void releasedSwitch(bool swit)
     {
-        released = swit;
+        // Once the run is over no card may be released onto an entry again.
+        released = swit && !gameOver;
     }
 
     public void spawn()
     {
+        // Nothing more is dealt once the run has ended.
+        if (gameOver)
+        {
+            return;
+        }
+
         // A stage with no branch, such as 3, spawns nothing; the ifs are separate, but at most one
         // can match a given value.
         if (stage == 1)
@@ -103,4 +121,23 @@
         }
     }
 
+    void checkEmpty()
+    {
+        if (waterScore <= 0 || litScore <= 0)
+        {
+            endGame();
+        }
+    }
+
+    public void endGame()
+    {
+        gameOver = true;
+        released = false;
+    }
+
+    public void restart()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
 }
